When `LightAll` runs while the player holds only some of the door keys, the pillar stops responding. The next `CheckLights` does no count, plays no bad sound and never sends `InTriggerFalse`. Once the missing keys are found, the door opens with their lights still red.

Showing a partial set must not mark the pillar as complete: `allLights` should become true only when the player holds at least `totalLights` keys. After a partial display, `CheckLights` should count again from red, at its usual pace, then open the door or turn the player away.

`LightAll` sets `allLights` to true as its very first step, before it looks at `GameClass.doorKeys`. The comment there says the player is already at max, but nothing in the method checks that. Further down, the same method does compare the key count with `totalLights`, and uses the answer only to choose between red and green for index 0. So the method knows whether the set is complete, yet records it as complete in every case.

That flag matters because `CheckLights` leans on it twice. The one-by-one count only runs under `!allLights`, and so does the refusal near the end, which waits, sends `InTriggerFalse`, plays `audioBad` and puts the lights back to red. With the flag wrongly set and too few keys, neither branch runs. The trigger gets no message at all, so whatever waits for `InTriggerFalse` probably keeps treating the player as still being handled.

Take `totalLights` at 3 and `doorKeys` at 2, with `LightAll` called first. Today `allLights` becomes true, index 0 is red and the count is skipped on the next `CheckLights`. The refusal is skipped too, so the player gets silence. With the flag left false, the count runs, lights 1 and 2 turn green with half a second before and after each, and after a further half second the refusal sends its message, plays the bad sound and returns the lights to red.

Now let the player find the third key after that partial display. Today the flag is already true, so the count never reaches light 3, and it stays red while the door opens. With the new behaviour the flag is still false, all three lights are counted, and the door opens with the pillar fully green. The visible cost is that the door opens after the usual count of about three seconds instead of at once, which is what a player sees on a pillar that `LightAll` never touched.

The smallest correct place for the assignment is the block in `LightAll` that already tests `GameClass.doorKeys>=totalLights`. Setting `allLights` there ties it to the same condition that turns index 0 green. I prefer setting it only to true rather than assigning the result of the comparison, because a pillar that has already been completed should not be reopened by a later `LightAll` if the key count has since gone down. I do not know whether keys are ever spent, but leaving an earlier true value alone keeps that case as it is.

The other option is to leave the flag alone and make the refusal depend on the key count directly. That would bring back the sound and the message, but the count would still be skipped after a partial display, and the late third light would still stay red. It would also start refusing players at a pillar that is already complete if their count later drops. The fault is in what the flag claims, so I correct it where it is set.

Correcting the flag exposes one more thing. After a partial display, some lights are already green when the count begins, so counting would play `audioLightOn` over lights that do not change. The count therefore has to start from red. On a pillar that is already red this makes no difference, since switching an active object on or an inactive one off does nothing.

The reset to red is already written out twice, once in `Awake` from index 0 and once in the refusal from index 1, and the count would need it a third time. I put it in one method, `ShowRed`, that takes the first index. Its end state matches both loops: within `totalLights` red is on and green is off, and beyond it both are off. The only difference is that a red light that is already on is no longer switched off and on again on the way. The object checks stay, because the tests set `redIndicator[1]` to null and a pillar with a missing indicator has to keep working.

The edge at zero keys is worth noting. `LightAll` with no keys and three lights also sets the flag today, so the first key the player then brings is met with silence. With the assignment inside the comparison, zero is less than three and the flag stays false. A pillar with `totalLights` at 0 still counts as complete in `LightAll`, as it does now.

Tests should pin down the partial case first: two keys of three, `LightAll`, then `CheckLights` run to its end, expecting `allLights` false, `audioBad` playing, the trigger told to let go and no green lights left. A second should add the third key after the partial display and expect every green light on. A third should call `LightAll` with a full set and check that `allLights` is true and the count is still skipped.

@@ -18,25 +18,16 @@
 	//Init
 	public virtual void Awake () {
 		//Set up all lights g/r.
-		for(int ii=0;ii<redIndicator.Length;ii++)
-		{
-			GameObject red = redIndicator[ii];
-			GameObject green = greenIndicator[ii];
-			if(red) red.SetActive(false);
-			if(green) green.SetActive(false);
-			if(red && ii<=totalLights) red.SetActive(true);
-			if(green && ii<=totalLights) green.SetActive(false);
-		}
+		ShowRed(0);
 	}
 
 
 	/**
-	 * If the player has all the keys we light all the lights so he can see hos many keys he has
-	 * again on screen
+	 * Light one light for each key the player has, all at once, so he can see how many keys he has
+	 * again on screen. Only a full set marks the pillar as complete; with fewer keys CheckLights
+	 * still has to count them and turn the player away.
 	 * */
 	public virtual void LightAll(){
-		//Already at max so turn on all
-		allLights=true;
 		//Run loop and turn lights in order
 		for(int ii=1;ii<redIndicator.Length;ii++)
 		{
@@ -52,8 +43,24 @@
 		redIndicator[0].SetActive(true);
 		greenIndicator[0].SetActive(false);
 		if(GameClass.doorKeys>=totalLights){
+			allLights=true;
 			redIndicator[0].SetActive(false);
 			greenIndicator[0].SetActive(true);
+		}
+	}
+
+	/**
+	 * Put the lights back to red, from the given index on. Indicators past totalLights are not used
+	 * by this pillar, so both of their lights are off. Index 0 stands for the whole set, the keys
+	 * themselves start at 1.
+	 * */
+	protected virtual void ShowRed(int first){
+		for(int ii=first;ii<redIndicator.Length;ii++)
+		{
+			GameObject red = redIndicator[ii];
+			GameObject green = greenIndicator[ii];
+			if(red) red.SetActive(ii<=totalLights);
+			if(green) green.SetActive(false);
 		}
 	}
 
@@ -69,6 +76,8 @@
 		} else { 
 
 		if(!allLights){
+		//LightAll may have left some lights green, so always count up from red
+		ShowRed(1);
 		for(int ii=1;ii<redIndicator.Length;ii++)
 		{
 			GameObject red = redIndicator[ii];
@@ -98,6 +107,7 @@
 			triangleTrigger.SendMessage("OpenDoor");
 		} 
 			
+		//allLights is only true once there was a full set of keys, so too few keys are turned away here
 		if(!allLights) {
 			yield return new WaitForSeconds(.5f);
 			triangleTrigger.SendMessage("InTriggerFalse");
@@ -105,15 +115,7 @@
 			audioBad.Play();
 
 			//show all lights are red
-			for(int hh=1;hh<redIndicator.Length;hh++){
-				GameObject red2 = redIndicator[hh];
-				GameObject green2 = greenIndicator[hh];
-				if(red2) red2.SetActive(false);
-				if(green2) green2.SetActive(false);
-				if(red2 && hh<=totalLights) red2.SetActive(true);
-				if(green2 && hh<=totalLights) green2.SetActive(false);
-			
-			}
+			ShowRed(1);
 
 		}
 		}
